The header-line rule (hide when membrete is not 1) is written out five times, in Text121 through Text125. The numero-zero rule (red, borderless, disabled when numero prints as "0") is written out four times, in Text93, Text95, Text100 and Text101. Any change to how header lines are hidden or zero-numero cells are styled must be repeated in every copy, and one copy that is missed quietly drifts from the others.

Each rule should live in one place. The per-component condition handlers should keep their names and keep producing exactly the same rendered result as today.

Two rules are duplicated today. Text121_Conditions, Text122_Conditions, Text123_Conditions, Text124_Conditions and Text125_Conditions have identical bodies. Each checks membrete != 1 and, when that holds, does the same steps on the sender. It sets a TextBrush with the ARGB colour (255, 183, 117, 64) and a transparent Brush. It applies bold 8 pt Arial through StiConditionHelper.ApplyFont with StiConditionPermissions.All. It clones the border and sets its Side to None. Finally it sets Enabled to false and returns.

Text93_Conditions, Text95_Conditions, Text100_Conditions and Text101_Conditions are a second family of identical bodies. Their test is sp_ConLibro_Mayor.numero.ToString().ToLower() compared with ToString("0").ToLower(). The effect is the same sequence, but with a plain red text brush and regular 8 pt Arial. The comment above Text93 even says that the other three "repeat this check".

This is the cause of the weakness. Nothing forces the copies to stay equal, and the only hint that they belong together is that comment. Say someone wants hidden header lines to keep their border, or wants the zero-numero style in a different colour. They have to find every copy, and there is no compiler help if one is skipped. Since each rule is about ten lines and the two are copied nine times between them, most of this block of the report is repetition rather than logic.

I want one private helper per rule. Each helper takes the sender and holds the test and the styling exactly as written today. The existing handlers keep their names and signatures, private void with (Object sender, EventArgs e), and their bodies become a single call. The handler names are probably wired to the components elsewhere in the partial Report class, so renaming or removing them is not an option. Keeping them as thin forwarders also means nothing outside this region needs to change.

I considered a single generic helper instead of two. It would take a condition flag, a text colour and a font style. That would cut the repetition a little further, but every call site would then carry four arguments that restate the rule. That is the same knowledge spread out again, just in a different shape. The two rules have different triggers and different styles, and they belong to different parts of the page: the company header versus the detail row. Two named helpers, ApplyMembreteCondition and ApplyNumeroCeroCondition, read more clearly and keep each rule's whole definition in one spot.

I also considered simplifying the numero test to a numeric comparison with zero. I am deliberately not doing that. The current test compares the lowercase string form of numero against ToString("0"). If numero were ever a type whose zero prints as something other than "0", a numeric test would start matching rows that today do not match. The goal here is the same rendered output, so the helper keeps the string comparison character for character.

The same reasoning applies to the small oddities in the bodies. Each one restyles the component and then disables it, which makes the styling mostly moot. Each one ends its if block with a return. I keep both so that the helpers are drop-in equivalents of today's bodies. Changing what a disabled component looks like would be a separate decision, not part of consolidating the rules.

Placement matters for readability. The membrete helper goes directly after Text121_Conditions. Text121 carries the doc comment explaining the header rule, and that comment still says Text122 to Text125 apply the same rule, which remains true. The numero helper goes directly after Text93_Conditions. The explanatory comment that currently sits inside Text93_Conditions moves onto the helper, since that is now where the check lives. I reword its last sentence to say that Text93, Text95, Text100 and Text101 share the check. Left as it is, "Text95, Text100 and Text101 repeat this check" would describe copies that no longer exist.

Here is an example for the header rule. With membrete equal to 0, Text122_Conditions runs for the giremp line. Today its own body sets the orange-brown brush, transparent background, bold Arial 8, no border sides and Enabled false. Afterwards it calls ApplyMembreteCondition(sender), which performs exactly those assignments in the same order, so the line still disappears. With membrete equal to 1, neither version touches the component, and the line prints with its designed style.

Here is an example for the detail rule. Take a row where numero is 0. Text95_Conditions calls ApplyNumeroCeroCondition(sender). The helper compares "0" with ToString("0") lowercased, finds them equal, and applies the red brush, transparent background, regular Arial 8 and no border sides, then disables the cell. That is what the current body does. For a row with numero 345, the strings "345" and "0" differ, so the helper returns without touching the component, again as today. Text93, Text100 and Text101 behave identically for the same rows because they call the same helper.

The helpers receive the sender as the handler received it, and the casts inside them are the same ones used today: IStiTextBrush, IStiBrush, IStiBorder and StiComponent. Whatever component types currently work with these handlers therefore still work. The helpers read membrete and sp_ConLibro_Mayor as members of the report, just as the handler bodies do now. No new imports are needed, since StiSolidBrush, StiConditionHelper, StiBorder and Color are already in scope.

The file's header comment says conditions hide header lines when membrete is not 1 and restyle and disable selected cells when numero prints as "0". That stays accurate. The per-rule comments stay accurate once the Text93 comment has moved to the helper and been reworded. Nothing else in the file refers to these handlers, and the running balance in Text97 and its AfterPrint, the group totals and the GetValue_End methods are not involved.

A test should render the report twice, once with membrete set to 1 and once to 0. Both runs should use a data set containing at least one row with numero 0 and one with a nonzero numero, and the output should be compared with today's output. The things to pin down are these. The five header lines appear only when membrete is 1. The fecha, numero, tipo and linea cells of a numero-zero row are disabled. The same cells on other rows keep their normal appearance. A further check is worth having: temporarily change the colour in one helper and confirm that every component following that rule changes together. That shows the consolidation actually removed the independent copies.

@@ -42,6 +42,14 @@
         /// </summary>
         private void Text121_Conditions(Object sender, EventArgs e)
 		{
+			ApplyMembreteCondition(sender);
+		}
+		/// <summary>
+		/// Shared header-line rule used by Text121 to Text125: when membrete is anything but 1
+		/// the component is restyled and disabled; when membrete is 1 it is left untouched.
+		/// </summary>
+		private void ApplyMembreteCondition(Object sender)
+		{
 			if ((membrete != 1))
 			{
 				((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.FromArgb(((Byte)(255)), ((Byte)(183)), ((Byte)(117)), ((Byte)(64))));
@@ -61,16 +69,7 @@
 		}
 		private void Text122_Conditions(Object sender, EventArgs e)
 		{
-			if ((membrete != 1))
-			{
-				((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.FromArgb(((Byte)(255)), ((Byte)(183)), ((Byte)(117)), ((Byte)(64))));
-				((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-				StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F, System.Drawing.FontStyle.Bold), StiConditionPermissions.All);
-				((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-				((IStiBorder)sender).Border.Side = StiBorderSides.None;
-				((StiComponent)sender).Enabled = false;
-				return;
-			}
+			ApplyMembreteCondition(sender);
 		}
 		public void Text122__GetValue(Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
@@ -78,16 +77,7 @@
 		}
 		private void Text123_Conditions(Object sender, EventArgs e)
 		{
-			if ((membrete != 1))
-			{
-				((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.FromArgb(((Byte)(255)), ((Byte)(183)), ((Byte)(117)), ((Byte)(64))));
-				((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-				StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F, System.Drawing.FontStyle.Bold), StiConditionPermissions.All);
-				((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-				((IStiBorder)sender).Border.Side = StiBorderSides.None;
-				((StiComponent)sender).Enabled = false;
-				return;
-			}
+			ApplyMembreteCondition(sender);
 		}
 		public void Text123__GetValue(Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
@@ -95,16 +85,7 @@
 		}
 		private void Text124_Conditions(Object sender, EventArgs e)
 		{
-			if ((membrete != 1))
-			{
-				((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.FromArgb(((Byte)(255)), ((Byte)(183)), ((Byte)(117)), ((Byte)(64))));
-				((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-				StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F, System.Drawing.FontStyle.Bold), StiConditionPermissions.All);
-				((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-				((IStiBorder)sender).Border.Side = StiBorderSides.None;
-				((StiComponent)sender).Enabled = false;
-				return;
-			}
+			ApplyMembreteCondition(sender);
 		}
 		public void Text124__GetValue(Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
@@ -114,16 +95,7 @@
 		}
 		private void Text125_Conditions(Object sender, EventArgs e)
 		{
-			if ((membrete != 1))
-			{
-				((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.FromArgb(((Byte)(255)), ((Byte)(183)), ((Byte)(117)), ((Byte)(64))));
-				((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-				StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F, System.Drawing.FontStyle.Bold), StiConditionPermissions.All);
-				((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-				((IStiBorder)sender).Border.Side = StiBorderSides.None;
-				((StiComponent)sender).Enabled = false;
-				return;
-			}
+			ApplyMembreteCondition(sender);
 		}
 		public void Text125__GetValue(Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
@@ -209,9 +181,13 @@
 		}
 		private void Text93_Conditions(Object sender, EventArgs e)
 		{
+			ApplyNumeroCeroCondition(sender);
+		}
+		private void ApplyNumeroCeroCondition(Object sender)
+		{
 			// Compares numero's lowercase text with "0", so a numero of 0 matches; matching rows
 			// get red text, transparent background, 8 pt Arial, no border sides and Enabled set to
-			// false. Text95, Text100 and Text101 repeat this check.
+			// false. Text93, Text95, Text100 and Text101 share this check.
 			if ((sp_ConLibro_Mayor.numero.ToString().ToLower().Equals(ToString("0").ToLower())))
 			{
 				((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
@@ -233,16 +209,7 @@
 		}
 		private void Text95_Conditions(Object sender, EventArgs e)
 		{
-			if ((sp_ConLibro_Mayor.numero.ToString().ToLower().Equals(ToString("0").ToLower())))
-			{
-				((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-				((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-				StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), StiConditionPermissions.All);
-				((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-				((IStiBorder)sender).Border.Side = StiBorderSides.None;
-				((StiComponent)sender).Enabled = false;
-				return;
-			}
+			ApplyNumeroCeroCondition(sender);
 		}
 		public void Text95__GetTag(Object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
 		{
@@ -268,16 +235,7 @@
 		}
 		private void Text100_Conditions(Object sender, EventArgs e)
 		{
-			if ((sp_ConLibro_Mayor.numero.ToString().ToLower().Equals(ToString("0").ToLower())))
-			{
-				((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-				((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-				StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), StiConditionPermissions.All);
-				((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-				((IStiBorder)sender).Border.Side = StiBorderSides.None;
-				((StiComponent)sender).Enabled = false;
-				return;
-			}
+			ApplyNumeroCeroCondition(sender);
 		}
 		public void Text100__GetValue(Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
@@ -287,16 +245,7 @@
 		}
 		private void Text101_Conditions(Object sender, EventArgs e)
 		{
-			if ((sp_ConLibro_Mayor.numero.ToString().ToLower().Equals(ToString("0").ToLower())))
-			{
-				((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-				((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-				StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), StiConditionPermissions.All);
-				((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-				((IStiBorder)sender).Border.Side = StiBorderSides.None;
-				((StiComponent)sender).Enabled = false;
-				return;
-			}
+			ApplyNumeroCeroCondition(sender);
 		}
 		public void Text101__GetValue(Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
